Ninshin spells out the same baby-appearance rules twice, once for plants of type 0 and once for every other type. Each copy has its own coin flip for the parent whose body is used, its own table from babyModelNum to prefab, and its own hat fallback. The two copies agree today, but only by hand, and a new body type or a change to the hat rule has to be made in both. I want each rule written once and used by both kinds of pregnancy. Every choice and random roll should behave exactly as it does now.

Ninshin has two large branches chosen by ninshinType. Type 0 leaves the plant floating unparented, and the other types parent it to plantPos. Each branch has a step that runs while myPlantBaby is null. In that step it rolls babyModelNum if it is still 0 and maps the number to a prefab from yukkuriSpawn. It then instantiates and tags the baby, rolls babyHatModelNum if that is still 0, and copies the result into the baby's reqHatNumber. The second branch even carries a comment saying its model and hat choices repeat the first branch's rules exactly. That comment is the only thing that keeps the two copies in step.

The cost is plain. The prefab table is nine else-if cases in each branch. The hat rule uses a coin flip, a check of reqHatNumber on the winning side, and a fallback that uses the partner's myType + 1 when a partner exists. Adding a body type such as another value next to 11, 21 or 22 means editing two tables that look the same. Miss one and the baby's body depends on how it was conceived.

I will pull the body choice into one private method that returns the prefab. It makes the roll when babyModelNum is 0 and then maps the number. The hat choice goes into a second private method that fills babyHatModelNum when it is 0. Both branches call the two methods at the same points where their inline copies stand now. Everything that really differs between the branches stays in the branches: plant placement, the trigger and gravity changes in the first one, and the release handling.

The body method returns the GameObject instead of assigning a field. The caller needs it only for the Instantiate call that follows, and the old code held it in a local anyway. In the first branch the local is now initialised from the method. In the second branch I fold the null declaration, the blank line and the table into the same single declaration. The table returns early from each case, and a final return of null covers any number outside 1 to 6, 11, 21 and 22. That matches today, where myPrefab stays null in that case. Instantiate then fails the same way as before, and I do not want to hide that here.

The hat method does not return anything, and I keep the line that copies babyHatModelNum into the baby's reqHatNumber in each branch. I do not know the declared type of reqHatNumber for certain. It is probably an int, since it is assigned 63 elsewhere. Keeping the copy line as it is means I never have to name that type in a new signature.

Random call order matters here because tests may seed Random. Today the body coin flip happens before Instantiate, and the hat coin flip after the tag is set. The calls sit in exactly those positions, so the sequence of Random.Range(0,2) draws is unchanged. Any Random use inside the new baby's own setup still falls between the two draws, as it does now. The short-circuit in myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1) moves into the methods as it stands. With no partner, the body path still draws no number at all.

Take an example with no partner and myType 1, and with babyModelNum and babyHatModelNum both 0 at the start. Today the first branch sets babyModelNum to 2 and picks yukkuriSpawn.marisa. The hat check finds myKoibito null and enters the first arm, and a reqHatNumber of 0 leaves babyHatModelNum at 0. The fallback then gives myType + 1, which is 2. With the shared methods, a type 0 pregnancy gives babyModelNum 2, marisa and hat 2, and so does every other type, because both take that path through identical code.

A second example has a partner. Suppose the body flip goes to the partner with myType 2, and the separate hat flip goes to the pet, whose reqHatNumber is 0. The body becomes 3 and maps to alice. The hat fallback uses the partner's myType 2 plus 1, so it is also 3. This matches the worked example already written in the comment. I keep that comment inside the hat method, next to the flip it describes.

The caching still works the same way. Both methods check their field for 0 first, so a second call in the same pregnancy reuses the earlier choice. This can happen if the plant baby were lost before release. Release still sets babyModelNum and babyHatModelNum back to 0 in both branches, and those lines are not touched. The release comment that says clearing them lets the next pregnancy choose again remains true.

Comments need care. The long comment above the first branch's roll explains the once-per-pregnancy rule, the even coin flip and the marisa example. The note that only certain numbers map to a prefab also belongs with the table. Both move onto the body method. The three-line hat explanation and the inner coin-flip note move onto the hat method. The second branch's comment about repeating the first branch's rules becomes false once nothing is repeated. I replace it with one that says both kinds of pregnancy share the same body and hat choices.

I considered going further and also merging the duplicated personality mixing and child-slot handling in the release blocks. Those are the same kind of duplication. Still, the release blocks differ in real ways: the first branch restores physics, moves the baby to onaraPos and clears UnkoFlag, and the second does none of that. Untangling them is a separate and larger job. The appearance rules are the part most likely to grow with new body types, so I keep this change to them.

I also considered one method that does the roll, the instantiate and the hat together. That would move the Instantiate and tag lines out of the branches as well. But the first branch's setup after Instantiate differs from the second's, since it also touches the collider and rigidbody. With two small methods the Random order stays easy to see and each branch keeps its own control flow. Neither method is public, so nothing outside the class sees a new name. Ninshin is still called from Update the same way.

A test should seed Random and run a pregnancy to the point where myPlantBaby exists, once with ninshinType 0 and once with another type. In both cases it should check that babyModelNum and the baby's reqHatNumber match. A second case should give the partner a nonzero reqHatNumber and check which value the baby gets for a given seed. A third should use a myType whose number plus one has no prefab, such as one giving 7. It should confirm the spawn still fails as it does today rather than quietly producing a default body. The existing UnkoShot tests do not touch this path and need no change.

@@ -26,61 +26,14 @@
 				// follow the pet.
 				plant.transform.position = transform.position + Vector3.up * 1000;
 			}else if(myPlantBaby == null){
-				GameObject myPrefab = null;
-				// babyModelNum stays nonzero until release resets it, so the body choice is made
-				// once per pregnancy. With a partner, Random.Range(0,2) returns 0 or 1, giving an
-				// even chance for either parent. For example, myType 1 gives 2, which selects
-				// marisa.
-				if(babyModelNum == 0){
-				if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
-				babyModelNum = myType + 1;
-				}else {
-				babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
-				}				
-				}
-
-				// Only 1 to 6, 11, 21 and 22 are mapped to a prefab.
-				if(babyModelNum == 1){
-					myPrefab = yukkuriSpawn.reimu;
-				}else if(babyModelNum == 2){
-					myPrefab = yukkuriSpawn.marisa;
-				}else if(babyModelNum == 3){
-					myPrefab = yukkuriSpawn.alice;
-				}else if(babyModelNum == 4){
-					myPrefab = yukkuriSpawn.pachu;
-				}else if(babyModelNum == 5){
-					myPrefab = yukkuriSpawn.myon;
-				}else if(babyModelNum == 6){
-					myPrefab = yukkuriSpawn.sakuya;
-				}else if(babyModelNum == 11){
-					myPrefab = yukkuriSpawn.chirno;
-				}else if(babyModelNum == 21){
-					myPrefab = yukkuriSpawn.remi;
-				}else if(babyModelNum == 22){
-					myPrefab = yukkuriSpawn.fran;
-				}
+				GameObject myPrefab = ChooseBabyPrefab();
 
 				// From the next frame on, a non-null myPlantBaby sends Ninshin into the countdown
 				// branch.
 				myPlantBaby = Instantiate(myPrefab,plantPos.position,transform.rotation);
 				myPlantBaby.tag = "YukkuriBaby";
 
-				// The hat comes from the chosen parent's reqHatNumber when that is nonzero.
-				// Otherwise it falls back to the partner's myType + 1, or to the pet's own with no
-				// partner.
-				if(babyHatModelNum == 0){
-					// This coin flip is separate from the body choice, so the hat and the body can
-					// come from different parents. For example, suppose the pet wins the flip with
-					// reqHatNumber 0 and the partner has myType 2; the hat becomes 3.
-					if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
-						if(reqHatNumber != 0){
-							babyHatModelNum = reqHatNumber;
-						}
-					}else if(myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0){
-						babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
-					}
-					if(babyHatModelNum == 0)babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
-				}
+				ChooseBabyHat();
 				myPlantBaby.GetComponent<YukkuriMove2>().reqHatNumber = babyHatModelNum;
 
 				myPlantBaby.GetComponent<YukkuriMove2>().iamBaby = true;
@@ -287,50 +240,13 @@
 				plant.transform.localScale = new Vector3(1,1,1);
 
 			}else if(myPlantBaby == null){		
-				GameObject myPrefab = null;
-
-				// The model and hat choices repeat the first branch's rules exactly.
-				if(babyModelNum == 0){
-				if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
-				babyModelNum = myType + 1;
-				}else {
-				babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
-				}				
-				}
-
-				if(babyModelNum == 1){
-					myPrefab = yukkuriSpawn.reimu;
-				}else if(babyModelNum == 2){
-					myPrefab = yukkuriSpawn.marisa;
-				}else if(babyModelNum == 3){
-					myPrefab = yukkuriSpawn.alice;
-				}else if(babyModelNum == 4){
-					myPrefab = yukkuriSpawn.pachu;
-				}else if(babyModelNum == 5){
-					myPrefab = yukkuriSpawn.myon;
-				}else if(babyModelNum == 6){
-					myPrefab = yukkuriSpawn.sakuya;
-				}else if(babyModelNum == 11){
-					myPrefab = yukkuriSpawn.chirno;
-				}else if(babyModelNum == 21){
-					myPrefab = yukkuriSpawn.remi;
-				}else if(babyModelNum == 22){
-					myPrefab = yukkuriSpawn.fran;
-				}			
+				// The body and hat come from the same shared choices the first branch uses.
+				GameObject myPrefab = ChooseBabyPrefab();
 				
 				myPlantBaby = Instantiate(myPrefab,plantPos.position,transform.rotation);
 				myPlantBaby.tag = "YukkuriBaby";
 				
-				if(babyHatModelNum == 0){
-					if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
-						if(reqHatNumber != 0){
-							babyHatModelNum = reqHatNumber;
-						}
-					}else if(myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0){
-						babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
-					}
-					if(babyHatModelNum == 0)babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
-				}
+				ChooseBabyHat();
 				myPlantBaby.GetComponent<YukkuriMove2>().reqHatNumber = babyHatModelNum;
 				
 
@@ -488,6 +404,60 @@
 		 }
 		}
 	}
+	// babyModelNum stays nonzero until release resets it, so the body choice is made once per
+	// pregnancy. With a partner, Random.Range(0,2) returns 0 or 1, giving an even chance for
+	// either parent. For example, myType 1 gives 2, which selects marisa. Only 1 to 6, 11, 21
+	// and 22 are mapped to a prefab; any other number gives null.
+	private GameObject ChooseBabyPrefab(){
+		if(babyModelNum == 0){
+			if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
+				babyModelNum = myType + 1;
+			}else {
+				babyModelNum = myKoibito.GetComponent<YukkuriMove2>().myType + 1;
+			}
+		}
+
+		if(babyModelNum == 1){
+			return yukkuriSpawn.reimu;
+		}else if(babyModelNum == 2){
+			return yukkuriSpawn.marisa;
+		}else if(babyModelNum == 3){
+			return yukkuriSpawn.alice;
+		}else if(babyModelNum == 4){
+			return yukkuriSpawn.pachu;
+		}else if(babyModelNum == 5){
+			return yukkuriSpawn.myon;
+		}else if(babyModelNum == 6){
+			return yukkuriSpawn.sakuya;
+		}else if(babyModelNum == 11){
+			return yukkuriSpawn.chirno;
+		}else if(babyModelNum == 21){
+			return yukkuriSpawn.remi;
+		}else if(babyModelNum == 22){
+			return yukkuriSpawn.fran;
+		}
+		return null;
+	}
+
+	// The hat comes from the chosen parent's reqHatNumber when that is nonzero. Otherwise it
+	// falls back to the partner's myType + 1, or to the pet's own with no partner. Like the
+	// body, the choice is kept in babyHatModelNum until release clears it.
+	private void ChooseBabyHat(){
+		if(babyHatModelNum == 0){
+			// This coin flip is separate from the body choice, so the hat and the body can
+			// come from different parents. For example, suppose the pet wins the flip with
+			// reqHatNumber 0 and the partner has myType 2; the hat becomes 3.
+			if(myKoibito == null || (myKoibito != null && Random.Range(0,2) == 1)){
+				if(reqHatNumber != 0){
+					babyHatModelNum = reqHatNumber;
+				}
+			}else if(myKoibito.GetComponent<YukkuriMove2>().reqHatNumber != 0){
+				babyHatModelNum = myKoibito.GetComponent<YukkuriMove2>().reqHatNumber;
+			}
+			if(babyHatModelNum == 0)babyHatModelNum = (myKoibito != null ? myKoibito.GetComponent<YukkuriMove2>().myType : myType) + 1;
+		}
+	}
+
 	/// <summary>
 	/// Ane makes the child in slot aneNum an elder sibling of myPlantBaby, so it must run before
 	/// myPlantBaby is cleared. Any aneNum other than 1 or 2 means slot 3, and an empty slot does
